In LoginManager, the login check mixes two unrelated questions in one deeply nested block: whether a Mibemex user's own account lets it in, and whether another running program still holds the login row. SetLogin and LogOut also each repeat how the office database is opened for writing, how this program's own rows are picked out and how the change is saved. Tidy this so that each rule is stated once and can be read by itself. Every login result, the order in which the checks win, and what is written to the login table must stay exactly as they are.

The login check does two jobs inside one using block. First, for a user with IsMibemexUser set, it loads the user's row and refuses a missing or archived row, a locked one and a wrong password. Then, for every user, it loads the login row and works out whether another program still holds it. The second job sits right under the first, with an early return at each turn, so a reader has to follow five exits to see which rule produces which result.

The nesting hides the one structural fact that matters: the account check applies only to Mibemex users, while the held-row check applies to all users. Today that follows from where a closing brace happens to stand. I want the body to state it directly, as an account result that is success for anyone who is not a Mibemex user, followed by the held-row question, which is asked only while the result is still success.

SetLogin and LogOut have a different problem, plain repetition. Both open an efOffice through GetEntity(false), both filter Logins on SessionID to find the rows of this program, both hand that to RemoveRange, and both finish with SaveChanges. The only real difference is that SetLogin spares the row of the user being recorded and then fills that row in. If the way this program recognises its own rows ever changes, both places have to change together, and nothing in the code says so.

For the login check I move each question into a private static method that takes the open efOffice. CheckMibemexUser returns a LoginResult, because it has three possible answers: success, failure and lockedUser. IsHeldElsewhere returns a bool, because its only outcome is held or not held, and the caller turns a true into alreadyLoggedIn. Both use the entity that is already open, so the whole attempt still runs on one entity inside the existing try, and any exception from either method still ends in logException and connectionError.

Order is the part I have to be careful with. A row that is both archived and locked gives failure now, because the archive test comes first. A locked row with a wrong password gives lockedUser, because the password is compared last. CheckMibemexUser keeps that sequence. The final password test becomes a single conditional expression, which is safe because nothing follows it in that method: a match means success, and anything else means failure.

Take a Mibemex user whose row has Locked set, with a wrong password typed. The present lines skip the first return, since the row exists and is not archived, and leave with lockedUser without looking at Logins. In the new lines CheckMibemexUser returns lockedUser, the comparison with success is false, the && stops there, and the login row is not queried either. The result is the same, and so is the number of queries.

Now take a user whose login row belongs to another SessionID, with ServerTimeout stored as "60" for that row's office. The present lines parse 60 and compare LastActive with the moment 120 seconds ago. A row renewed 90 seconds ago gives alreadyLoggedIn, and one renewed 150 seconds ago gives success. IsHeldElsewhere does the same arithmetic, returning true for the first row and false for the second, so the two results come out as before.

The held-row condition is turned round in the process. Today the work happens when the row exists and its SessionID differs from ours; the new method returns false early when the row is missing or its SessionID equals ours. Those are exact opposites, so no case falls between them. The timeout parsing moves over as it stands, so a missing, non-numeric, zero or negative preference still falls back to DEFAULT_SERVER_TIMEOUT, and the clock is still read after the preference has been fetched.

For the two writing methods I add ChangeLogins, which opens the writable entity, runs an action on it and saves, and SessionLogins, which returns the query for this program's rows. LogOut then becomes one statement. SetLogin keeps its find-or-add logic in its own body, because nothing else needs it and moving it would only make the reader jump. If the action throws, SaveChanges is not reached and the entity is still disposed, exactly as with the present using blocks.

I considered one removal method with an optional user to spare, so that SetLogin and LogOut could share the RemoveRange call as well. That needs a special meaning for no user, and a comparison against null inside a database query is an easy thing to get subtly wrong. Returning an IQueryable avoids it: SetLogin adds its own Where for the differing UserID, and the two filters combine into the same condition that the single Where expresses now. The query is still composed before it runs, so no extra rows are fetched.

I also considered opening the entity for the login check through the same helper. It does not fit, because that path calls GetEntity(true), saves nothing and has to return a value. Stretching ChangeLogins to cover it would take a flag and a return type, and it would blur the fact that the check only reads. The single using in the login check can stay where it is.

Nothing public moves. The forms that unlock the program, change a password or log a user in keep calling the same methods with the same arguments, and the main form goes on renewing its login through SetLogin. The registry calls in SetLogin still come after the save, so a failed save still leaves the remembered user untouched. All the new methods are private, which leaves me free to reshape them later.

Tests should pin results and precedence rather than the helpers. Useful cases are an archived and locked user giving failure, a locked user with a wrong password giving lockedUser, and a foreign login row on either side of twice the timeout. I would also check that a user who is not a Mibemex user is still refused while another program holds the row. For writing, recording a second user should leave only that user's row for this program, and LogOut should leave the rows of other sessions alone.

@@ -48,34 +48,12 @@
             {
                 using (efOffice ef_Office = new clsOffice().GetEntity(true))
                 {
-                    if (user.IsMibemexUser)
+                    LoginResult result = user.IsMibemexUser ? CheckMibemexUser(ef_Office, user, password) : LoginResult.success;
+                    if (result == LoginResult.success && IsHeldElsewhere(ef_Office, user))
                     {
-                        OfficeServer.Users row = ef_Office.Users.FirstOrDefault(u => u.UserID == user.UserID);
-                        if (row == null || row.Archive)
-                        {
-                            return LoginResult.failure;
-                        }
-                        if (row.Locked)
-                        {
-                            return LoginResult.lockedUser;
-                        }
-                        if (!Users.PasswordMatches(row.Password, password))
-                        {
-                            return LoginResult.failure;
-                        }
+                        result = LoginResult.alreadyLoggedIn;
                     }
-                    Logins login = ef_Office.Logins.FirstOrDefault(l => l.UserID == user.UserID);
-                    if (login != null && login.SessionID != SessionID)
-                    {
-                        string timeout = ef_Office.OfficePreferences.Where(p => p.OfficeID == login.OfficeID && p.PreferenceName == "ServerTimeout")
-                            .Select(p => p.PreferenceValue).FirstOrDefault();
-                        int seconds = int.TryParse(timeout, out int t) && t > 0 ? t : DEFAULT_SERVER_TIMEOUT;
-                        if (login.LastActive > DateTime.UtcNow.AddSeconds(-2 * seconds))
-                        {
-                            return LoginResult.alreadyLoggedIn;
-                        }
-                    }
-                    return LoginResult.success;
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -85,15 +63,44 @@
             }
         }
 
+        /// <summary>Checks a Mibemex user's own row: archived first, then locked, then the password.</summary>
+        private static LoginResult CheckMibemexUser(efOffice ef_Office, iLoginUser user, string password)
+        {
+            OfficeServer.Users row = ef_Office.Users.FirstOrDefault(u => u.UserID == user.UserID);
+            if (row == null || row.Archive)
+            {
+                return LoginResult.failure;
+            }
+            if (row.Locked)
+            {
+                return LoginResult.lockedUser;
+            }
+            return Users.PasswordMatches(row.Password, password) ? LoginResult.success : LoginResult.failure;
+        }
+
+        /// <summary>True while another running program holds the user's login row.</summary>
+        private static bool IsHeldElsewhere(efOffice ef_Office, iLoginUser user)
+        {
+            Logins login = ef_Office.Logins.FirstOrDefault(l => l.UserID == user.UserID);
+            if (login == null || login.SessionID == SessionID)
+            {
+                return false;
+            }
+            string timeout = ef_Office.OfficePreferences.Where(p => p.OfficeID == login.OfficeID && p.PreferenceName == "ServerTimeout")
+                .Select(p => p.PreferenceValue).FirstOrDefault();
+            int seconds = int.TryParse(timeout, out int t) && t > 0 ? t : DEFAULT_SERVER_TIMEOUT;
+            return login.LastActive > DateTime.UtcNow.AddSeconds(-2 * seconds);
+        }
+
         /// <summary>
         /// Records (or renews) the user's login for this program, with the office once one is
         /// chosen, and remembers the user for the next start.
         /// </summary>
         public void SetLogin(iLoginUser user, string officeID = null)
         {
-            using (efOffice ef_Office = new clsOffice().GetEntity(false))
+            ChangeLogins(ef_Office =>
             {
-                ef_Office.Logins.RemoveRange(ef_Office.Logins.Where(l => l.SessionID == SessionID && l.UserID != user.UserID));
+                ef_Office.Logins.RemoveRange(SessionLogins(ef_Office).Where(l => l.UserID != user.UserID));
                 Logins login = ef_Office.Logins.Find(user.UserID);
                 if (login == null)
                 {
@@ -103,8 +110,7 @@
                 login.SessionID = SessionID;
                 login.OfficeID = officeID;
                 login.LastActive = DateTime.UtcNow;
-                ef_Office.SaveChanges();
-            }
+            });
             officeDatabase.SaveLoginToRegistry(user);
             if (officeID != null)
             {
@@ -115,11 +121,7 @@
         /// <summary>Removes this program's login row.</summary>
         public void LogOut()
         {
-            using (efOffice ef_Office = new clsOffice().GetEntity(false))
-            {
-                ef_Office.Logins.RemoveRange(ef_Office.Logins.Where(l => l.SessionID == SessionID));
-                ef_Office.SaveChanges();
-            }
+            ChangeLogins(ef_Office => ef_Office.Logins.RemoveRange(SessionLogins(ef_Office)));
         }
 
         /// <summary>
@@ -129,5 +131,21 @@
         {
             users = new Users();
         }
+
+        /// <summary>The login rows recorded by this run of the program.</summary>
+        private static IQueryable<Logins> SessionLogins(efOffice ef_Office)
+        {
+            return ef_Office.Logins.Where(l => l.SessionID == SessionID);
+        }
+
+        /// <summary>Opens the office database for writing, applies the change and saves it.</summary>
+        private static void ChangeLogins(Action<efOffice> change)
+        {
+            using (efOffice ef_Office = new clsOffice().GetEntity(false))
+            {
+                change(ef_Office);
+                ef_Office.SaveChanges();
+            }
+        }
     }
 }
